The wipe-recovery tests check what a wipe, a lobby start and a retry do at the moment they happen. They never check what happens on the frames that follow. The frame loop is the hottest path in the game. If recovery code polled the retry file, re-sent syncs or rewrote the save on every frame, every test here would still pass while players paid for network and disk traffic each frame.

The suite should pin that idle frames after these events cost nothing extra:
- in the arena after a kept wipe, no rewrite of the retry file or the save;
- in a replayed level, no further syncs, no save writes and no drift in level or health;
- after a kept wipe, no backup file.

Each test drives one event through `Engine.Frame()`, usually a single call, and asserts straight away. The sync count after a retry start is pinned as `syncs + 2`. It is read right after a late player joins, on the frame that follows `ButtonStart`. The retry file's contents are read once after `Wipe()`. Whether the save file exists is checked once. Nothing asks what the next ten, thirty or hundred frames do.

That gap matters because the frame loop is where cost adds up. Recovery has several pieces of state that a careless update could re-check every tick: whether a retry is pending, the level named in the retry file, the one-health rule that also applies to late joiners, and the kept save. A late joiner getting one health already suggests that something watches the player list. If that watcher re-applied health through a sync on every frame, the existing check would still pass, because it reads the counter after exactly one frame. Likewise, if the arena rewrote the retry file each frame with the same two lines, the `ReadAllLines` assertion would still see `"2"` and `"Level - Factory"`.

So the change keeps every existing assertion and runs a stretch of idle frames after each event. It then asserts that nothing observable moved. A small helper, `Idle(int frames)`, loops `Engine.Frame()` the given number of times. I prefer one named helper over pasting `for` loops into five tests, because the name states the intent: frames pass and nothing else happens. It fits next to the existing `Backup` helper and uses only `Engine.Frame()`, which the file already calls.

For the arena after a kept wipe, I read the retry file text and the save file's last write time before idling and compare both afterwards. I use `File.GetLastWriteTimeUtc` rather than comparing the save's contents. A rewrite with identical bytes is exactly the wasted disk work I want to catch, and a content comparison would miss it. Both calls are in `System.IO`, which the file already imports. If nothing writes, the timestamps match no matter how coarse the file system's resolution is, so the check cannot be flaky in the passing direction.

In the replay test, after the existing `syncs + 2` assertion, thirty idle frames must leave the counter at `syncs + 2` and all three players, including "Late", at health 1. Take the present lines as an example. Start runs, one frame passes, the late player joins, and the counter reads `syncs + 2`. Under the new lines it must still read `syncs + 2` thirty frames later rather than, say, `syncs + 32`. The following `Run.ChangeLevel(true, false)` and its expectation of "Level - Mansion" remain where they are, so the continue-normally check is unaffected.

I also add one dedicated fact that isolates the steady state after a retry start without a second player: `Play("idle-a", 2)`, a wipe, leaving the arena, and a start. By the pattern of the first test, the wipe at count 2 records "Level - Factory", so the replayed level should be Factory. I record the sync counter, the save text and the save's write time, then run 120 frames. Afterwards I assert that the level is still Factory, every player is at health 1, the counter has not moved, and the save was neither rewritten nor changed.

For health I use `Assert.All` over `SemiFunc.PlayerGetList()` rather than `Single()`. `Play` probably hosts a single player, but I do not want the new test to depend on how many players it creates. `OneHealthOnRetry` is not set here, the same as in the replay test, which already expects one health from the default.

The theory gets a lighter version. After its existing assertions, thirty idle frames must leave the level name and the health value exactly as asserted. This covers the fallback cases too. With " 3\nLevel - Harbor\n" the level is "Level - Factory" and health is 100. After idling it must still be Factory at 100, so a per-frame re-read of a malformed retry file cannot drift into Harbor. With "3\nLevel - Harbor\n" and `oneHealth` true, it must still be Harbor at 1.

In the recreation test, the final "no backup" assertion after the wipe is repeated after thirty idle frames. The kept-wipe arena is exactly where a periodic backup would most likely appear. I update its leading comment so it says the arena stays clean over time, not only at the moment of the wipe.

The file's header comment describes what the suite covers, so it gets one more sentence saying that idle frames after a wipe or a retry start send no syncs and write nothing. Without that, the header would understate the file. No other comment becomes false. The late-joiner comment in the replay test still describes the assertions beside it.

Edge cases I am careful about: I never loosen an existing check, and I keep every new read after the existing asserts, so the order of effects the old assertions see is unchanged. The frame counts are arbitrary but larger than one, which is what separates per-event work from per-frame work. I avoid asserting that the retry file is deleted or consumed after start, because nothing in these tests establishes that behaviour. The new fact uses its own save id so it cannot share a folder with the other cases.

@@ -4,7 +4,8 @@
  * health when OneHealthOnRetry is on. With KeepSaveOnWipe off, the wipe deletes the save instead.
  * A checkpoint that cannot load makes start refuse with a popup, and new runs are written only
  * once their first level is generated. The theory pins the exact format the retry file needs
- * before its level is used.
+ * before its level is used. Idle frames after a wipe or a retry start send no syncs and write
+ * nothing, so the per-frame path stays free of network and disk traffic.
  */
 using System;
 using System.IO;
@@ -22,6 +23,16 @@
     /// </summary>
     static string Backup(string id) => StatsManager.SaveFile(id, "backup.json");
 
+    /// <summary>
+    /// Runs a number of frames with nothing else happening, to check that per-frame work does not
+    /// sync or write anything on its own.
+    /// </summary>
+    static void Idle(int frames)
+    {
+        for (int i = 0; i < frames; i++)
+            Engine.Frame();
+    }
+
     [Fact]
     public void ATeamWipeKeepsTheCheckpointUnlessTurnedOff()
     {
@@ -32,6 +43,13 @@
         Assert.True(SemiFunc.RunIsArena());
         Assert.Equal(new[] { "2", "Level - Factory" }, File.ReadAllLines(StatsManager.SaveFile("wipe-a", "quanelia-retry.txt")));
         Assert.True(File.Exists(StatsManager.SaveFile("wipe-a")));
+
+        // Staying in the arena for a while neither rewrites the retry file nor touches the save.
+        var retryText = File.ReadAllText(StatsManager.SaveFile("wipe-a", "quanelia-retry.txt"));
+        var saveTime = File.GetLastWriteTimeUtc(StatsManager.SaveFile("wipe-a"));
+        Idle(30);
+        Assert.Equal(retryText, File.ReadAllText(StatsManager.SaveFile("wipe-a", "quanelia-retry.txt")));
+        Assert.Equal(saveTime, File.GetLastWriteTimeUtc(StatsManager.SaveFile("wipe-a")));
 
         // With KeepSaveOnWipe off, the same wipe after a fresh pick and start removes the save.
         SetConfig("KeepSaveOnWipe", false);
@@ -68,6 +86,11 @@
         Assert.Equal("Level - Harbor", Run.levelCurrent.name);
         Assert.Equal(new[] { 1, 1, 1 }, SemiFunc.PlayerGetList().Select(a => a.health));
         Assert.Equal(syncs + 2, PunManager.instance.syncs);
+
+        // Frames in the replayed level send nothing more and keep everyone at one health.
+        Idle(30);
+        Assert.Equal(syncs + 2, PunManager.instance.syncs);
+        Assert.Equal(new[] { 1, 1, 1 }, SemiFunc.PlayerGetList().Select(a => a.health));
 
         // The next completed level continues normally instead of replaying the wiped one again.
         Run.ChangeLevel(true, false);
@@ -105,6 +128,29 @@
     }
 
     [Fact]
+    public void IdleFramesAfterARetryStartNeitherSyncNorWrite()
+    {
+        Play("idle-a", 2);
+        Wipe();
+        Run.ChangeLevel(false, false);
+        Engine.Frame();
+        MenuPageLobby.instance.ButtonStart();
+        Engine.Frame();
+        // Once the replayed level is running, many frames pass without another sync, without the
+        // save being written again, and without the level or health drifting.
+        int syncs = PunManager.instance.syncs;
+        var save = StatsManager.SaveFile("idle-a");
+        var text = File.ReadAllText(save);
+        var time = File.GetLastWriteTimeUtc(save);
+        Idle(120);
+        Assert.Equal("Level - Factory", Run.levelCurrent.name);
+        Assert.All(SemiFunc.PlayerGetList(), a => Assert.Equal(1, a.health));
+        Assert.Equal(syncs, PunManager.instance.syncs);
+        Assert.Equal(text, File.ReadAllText(save));
+        Assert.Equal(time, File.GetLastWriteTimeUtc(save));
+    }
+
+    [Fact]
     public void ANewRunIsSavedWhenItsFirstLevelIsGenerated()
     {
         Host();
@@ -120,7 +166,7 @@
     public void NothingIsSavedDuringARecreationOrInTheArenaOfAKeptWipe()
     {
         // Neither recreating the lobby nor a wipe with the save kept writes a backup file for the
-        // run.
+        // run, not even after the arena has been running for a while.
         Save("keep-a", 1);
         Host();
         Pick("keep-a");
@@ -129,6 +175,8 @@
         MenuPageLobby.instance.ButtonStart();
         Engine.Frame();
         Wipe();
+        Assert.False(File.Exists(Backup("keep-a")));
+        Idle(30);
         Assert.False(File.Exists(Backup("keep-a")));
     }
 
@@ -158,5 +206,10 @@
         Engine.Frame();
         Assert.Equal(level, Run.levelCurrent.name);
         Assert.Equal(oneHealth && level == "Level - Harbor" ? 1 : 100, SemiFunc.PlayerGetList().Single().health);
+
+        // Later frames keep the chosen level and health as they are.
+        Idle(30);
+        Assert.Equal(level, Run.levelCurrent.name);
+        Assert.Equal(oneHealth && level == "Level - Harbor" ? 1 : 100, SemiFunc.PlayerGetList().Single().health);
     }
 }
